The deep-link activity trusts every intent it receives. It passes `Intent.DataString` straight to the app's navigation. It casts the current application without checking it.

As a result:
- A launch with no data, or an explicit launch of the exported activity from another app, reaches navigation with a null or foreign link.
- Reopening the app from the recent-tasks list, or the system recreating the activity, replays a link that was already handled.
- A link arriving through `OnNewIntent` is ignored.

The activity should act only on real, well-formed links in its own scheme, and only once each. Otherwise it should still close quietly.

Today `ReceiveActivity.OnCreate` reads `Intent.DataString` and hands it to `((App)Microsoft.Maui.Controls.Application.Current).ParseAndPerformNavigation(id)`, then calls `Finish()`. Nothing checks the intent. The intent filter limits what the system routes here to `ActionView` with the `velmevexv5` scheme. But the activity is declared with `Exported = true`, so any app can start it with an explicit intent. That intent can carry no action, no data, or data in a completely different scheme. In all of those cases the navigation code receives whatever `DataString` happens to be, including null.

There are three further gaps.

The first is the recent-tasks list. When Android reopens an entry from that list, it redelivers the original intent with the launched-from-history flag set. The activity then performs the same navigation again, long after the user followed the link.

The second is recreation. If the system recreates the activity, `OnCreate` gets a non-null bundle, and the same replay happens.

The third is `OnNewIntent`. It only calls the base method, so a link delivered to a still-alive instance is dropped and the activity stays open.

Finally, the hard cast `(App)` throws a cast exception if `Application.Current` is some other type, and gives a null reference if it is not yet set. Either way, a link arriving at an awkward moment crashes the process instead of being ignored.

I want all of these checks in one place that both entry points share. So I am adding a private `HandleDeepLink` method that takes the intent, plus a small static `TryGetDeepLink` that decides whether a data string is a usable link. `HandleDeepLink` returns early in these cases:
- the intent is null;
- its action is not `ActionView`;
- the `LaunchedFromHistory` flag is set;
- the data string fails validation;
- `Application.Current` is not an `App`.

Only when every check passes does it call `ParseAndPerformNavigation`, with the same string it would have received before.

For validation, `TryGetDeepLink` rejects null or whitespace. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the parsed scheme to equal the scheme the intent filter declares, compared case-insensitively, since URI schemes are case-insensitive. The string passed on is the original `DataString`, not a normalised form. Whatever `ParseAndPerformNavigation` does with it stays unchanged for valid links.

I considered validating inside `ParseAndPerformNavigation` itself. That method probably also serves other navigation paths and lives in `App`, not here. Rejecting links at the door of the Android activity keeps the check next to the intent filter that defines the scheme.

So that the filter and the check cannot drift apart, the scheme becomes an `internal const` on `ReceiveActivity`. The `IntentFilter` attribute refers to it as `ReceiveActivity.DeepLinkScheme`. Attribute arguments accept constants, so the generated manifest entry keeps exactly the same `velmevexv5` value. Nothing that the system or already-installed links rely on changes.

`OnCreate` still calls `base.OnCreate(bundle)` first and still always calls `Finish()`, so the activity never lingers on screen. The only difference is that it calls `HandleDeepLink(Intent)` when `bundle` is null, rather than navigating unconditionally. A short comment explains why a non-null bundle is skipped.

`OnNewIntent` now records the new intent through the `Intent` property setter, so later reads of `Intent` see the fresh one. It then runs the same handler and finishes as well, mirroring the single-shot behaviour of `OnCreate`.

There are a few edge cases to think through.

A link with a mixed-case scheme such as `VelmevexV5://x` is accepted, because the comparison ignores case.

A data string such as `velmevexv5:abc`, without slashes, is still an absolute URI to `Uri.TryCreate`, so it is passed through as before.

A string that `Uri` cannot parse at all is now rejected where it used to be forwarded. That could in theory drop an oddly encoded link that the navigation code tolerated. Android normally hands out encoded data strings, though, and a link `Uri` cannot parse is very unlikely to be a navigable one.

If `Application.Current` is not yet an `App` on a cold start, the link is silently ignored instead of crashing. Queuing it for later would need cooperation from `App` that this activity cannot rely on, so I am leaving that out.

To make the effect concrete, take an explicit launch from another app with no data. Today `id` is null and the null goes to `ParseAndPerformNavigation`, with whatever consequence that has. With the change, `HandleDeepLink` stops at the action check or the empty-string check, and the activity simply finishes.

Now take a normal tap on `velmevexv5://open/42`. Today it navigates once. Reopening the task from the recents list replays the same intent, with `ActivityFlags.LaunchedFromHistory` set, and navigates again. With the change, the first tap still calls `ParseAndPerformNavigation("velmevexv5://open/42")`, and the replay is recognised by the flag and skipped.

Tests should pin down the following:
- `TryGetDeepLink` rejects null, empty, whitespace, relative strings and other schemes such as `https://example`.
- It accepts the declared scheme in any letter case.
- The handler does not navigate for a history-flagged intent, a non-view action, or a recreated activity.
- The activity finishes in every one of those paths.

Nothing outside the Android section changes. `MauiProgram.CreateMauiApp`, the registrations and the `Resource` class, which other Android code uses for view ids, stay as they are.

@@ -59,21 +59,54 @@
 [Activity(Exported = true)]
 [IntentFilter(new[] { Intent.ActionView },
     Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable },
-    DataScheme = "velmevexv5")]
+    DataScheme = ReceiveActivity.DeepLinkScheme)]
 public class ReceiveActivity : AndroidX.AppCompat.App.AppCompatActivity
 {
+    internal const string DeepLinkScheme = "velmevexv5";
+
     protected override void OnCreate(global::Android.OS.Bundle bundle)
     { 
         
         base.OnCreate(bundle);
-        var id = Intent.DataString;
-         ((App)Microsoft.Maui.Controls.Application.Current).ParseAndPerformNavigation(id);
+        // A non-null bundle means the system is recreating the activity:
+        // the link it carries has already been handled once.
+        if (bundle == null)
+            HandleDeepLink(Intent);
         Finish();
         return;
      }
     protected override void OnNewIntent(global::Android.Content.Intent intent)
     {
         base.OnNewIntent(intent);
+        Intent = intent;
+        HandleDeepLink(intent);
+        Finish();
+    }
+
+    void HandleDeepLink(global::Android.Content.Intent intent)
+    {
+        if (intent == null || intent.Action != global::Android.Content.Intent.ActionView)
+            return;
+        // Reopening the app from the recent tasks list replays the original intent.
+        if ((intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory)
+            return;
+        if (!TryGetDeepLink(intent.DataString, out var link))
+            return;
+        if (Microsoft.Maui.Controls.Application.Current is not App app)
+            return;
+        app.ParseAndPerformNavigation(link);
+    }
+
+    static bool TryGetDeepLink(string dataString, out string link)
+    {
+        link = null;
+        if (string.IsNullOrWhiteSpace(dataString))
+            return false;
+        if (!Uri.TryCreate(dataString, UriKind.Absolute, out var uri)
+            || !string.Equals(uri.Scheme, DeepLinkScheme, StringComparison.OrdinalIgnoreCase))
+            return false;
+        link = dataString;
+        return true;
     }
 }
 [Application]
